The unit registration file is overwritten in place on every save, and there is no second copy. If the save fails early, or the file ends up empty or with a wrong first line, the next start finds no usable header. It then skips the whole file and the registered units, folders and groups are silently gone. The program should keep the last good unit file as a backup when saving. When the main file is missing or its header does not match, loading should fall back to that backup. Only a good file may ever replace the backup.

Today `UnitReg_Save` opens `Get_SystemFileName(3)` with a `StreamWriter` in overwrite mode. It writes the header, then the `DFS`, `P*` and `GRN` lines. `UnitReg_Load` returns at once when the file does not exist. Otherwise it reads the first line and passes the remaining lines to `UnitReg_StrAnalys` only if `rbuf.IndexOf(SOFTWARE_NAME)` is 0. Any other first line makes it skip the whole file, and any exception is swallowed. Nothing else is ever tried, so a damaged or emptied file means the in-memory defaults are all the user gets.

I want two cooperating pieces. On save, the current file is copied aside before it is overwritten. On load, that copy is used when the main file gives nothing. The constructor calls `UnitReg_Load` and the unit registration screen calls `UnitReg_Save`, both without arguments. Their signatures stay as they are and the main file name and format do not change. The backup sits next to the main file as `fkey + ".bak"` and has the same content, so nothing that reads the main file is affected.

To get a clear answer about whether a file was usable, I move the body of `UnitReg_Load` into a new `UnitReg_LoadFile(string fkey)` that returns a bool. It returns false when the file does not exist or the header check fails. It sets a flag to true as soon as the header matches, before any line is applied. `UnitReg_Load` then calls it for the main file and, only on false, for the backup. I deliberately do not fall back when the header matched but a later line threw. In that case lines have already been written into `s_DorbetraDat` and `s_UR_GrpReg_int`, and laying the backup over them would mix two generations of settings. The swallowed-exception behaviour inside the reader stays exactly as it is.

On the save side, a new `UnitReg_Backup(fkey)` runs right after the file name is fetched and before the writer is created. It must not copy blindly. If the current main file is already broken, for example empty or with a foreign first line, copying it would destroy the only good backup. So it opens the file with the same `FileShare.ReadWrite` stream and UTF8 reader the loader uses, reads the first line, and calls `File.Copy(..., true)` only when that line starts with `SOFTWARE_NAME`. A failure in the check or the copy is reported through `Set_LogMessage(7, ...)`, the same way the save already reports its own errors. The save then carries on, because losing the backup must not also lose the new settings.

An example. Suppose the main file is zero bytes and the backup holds a valid header followed by `PAA\t0\t...`. At present `rp.Peek()` returns -1 at once, nothing is applied, and unit 0 keeps its default access address. With the fallback, `UnitReg_LoadFile` returns false for the main file, the backup is read, and unit 0 gets its address back. A second case is a main file whose first line is `XYZ\t...`. Today it is skipped entirely. Afterwards it is still skipped, then the backup is tried. If that backup is missing too, both calls return false and memory is left unchanged, just as when no file exists today.

There are a few edge cases. A first save with no existing file simply makes no backup, because `File.Exists` is false and no header is checked. Saving twice in a row leaves the backup equal to the previous good save, which is what I want. The backup is overwritten only by a file whose header matched, so a bad main file can never spoil it. The comments in the loader also need to follow the new flow. The remark that a non-matching first line skips the whole file now has to mention that the backup is tried. The remark about "no file present" becomes a statement about neither file being usable.

A test should check four things. Loading with an empty main file and a valid backup restores the backup's values. Loading with a valid main file never touches the backup, even when the two differ. Saving over a main file with a bad header leaves an existing backup byte for byte unchanged. Saving over a good main file leaves a backup whose content equals the pre-save main file.

I stay with a single `.bak` file rather than numbered generations. One good previous copy covers the failure this addresses, and generations would need pruning rules the program has no setting for.

@@ -114,6 +114,9 @@
 		private void UnitReg_Save()
 		{
 			string fkey = Get_SystemFileName(3);
+			// The previous file is copied aside first, so the last good settings survive a save
+			// that leaves the main file unusable.
+			UnitReg_Backup(fkey);
 			StreamWriter wp = null;
 			try {
 				// Passing false overwrites any existing file instead of appending.
@@ -165,8 +168,19 @@
 		private void UnitReg_Load()
 		{
 			string fkey = Get_SystemFileName(3);
-			// With no file present, the values already in memory stay unchanged.
-			if (File.Exists(fkey) == false) return;
+			// The backup is read only when the main file is missing or its header does not match;
+			// with neither file usable, the values already in memory stay unchanged.
+			if (UnitReg_LoadFile(fkey) == false) UnitReg_LoadFile(fkey + ".bak");
+		}
+
+		/// <summary>
+		/// ユニット登録ファイル読込(1ファイル)
+		/// </summary>
+		private bool UnitReg_LoadFile(string fkey)
+		{
+			// Returns true once the header has matched, even if a later line fails to read.
+			if (File.Exists(fkey) == false) return false;
+			bool hed_ok = false;
 			StreamReader rp = null;
 			try {
 				// FileShare.ReadWrite lets the file be opened even while another handle has it
@@ -176,8 +190,9 @@
 				if (0 <= rp.Peek()) {
 					string rbuf = rp.ReadLine();	//[ヘッダ]
 					// IndexOf returning 0 means the header starts with SOFTWARE_NAME; any other
-					// first line causes the whole file to be skipped.
+					// first line causes the whole file to be skipped and the backup to be tried.
 					if (0 == rbuf.IndexOf(SOFTWARE_NAME)) {
+						hed_ok = true;
 
 						while (0 <= rp.Peek()) {
 							// Lines are applied in file order, so a repeated key and index keeps
@@ -191,6 +206,32 @@
 				// Errors are swallowed: lines applied before the failure keep their values and
 				// nothing is reported.
 				if (rp != null) rp.Close();
+			}
+			return hed_ok;
+		}
+
+		/// <summary>
+		/// ユニット登録ファイルのバックアップ
+		/// </summary>
+		private void UnitReg_Backup(string fkey)
+		{
+			// Only a file whose first line starts with SOFTWARE_NAME is copied, so an empty or
+			// foreign file never replaces the last good backup.
+			string bkey = fkey + ".bak";
+			StreamReader rp = null;
+			bool hed_ok = false;
+			try {
+				if (File.Exists(fkey)) {
+					FileStream fs = new FileStream(fkey, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+					rp = new StreamReader(fs, System.Text.Encoding.UTF8);
+					if (0 <= rp.Peek()) hed_ok = (0 == rp.ReadLine().IndexOf(SOFTWARE_NAME));
+					rp.Close();
+					rp = null;
+				}
+				if (hed_ok) File.Copy(fkey, bkey, true);
+			} catch (Exception ex) {
+				if (rp != null) rp.Close();
+				Set_LogMessage(7, bkey + " : " + ex.Message);
 			}
 		}
 
